An ink picture can only be loaded with the input settings its syntax carries. If the definition enables ink, a preview or read-only screen gets a picture the user can draw on or erase. I want to be able to ask, when parsing, for a picture meant only for display: ink input and automatic erasing come back off whatever the syntax says, and the other ink-picture settings are read as written. Existing callers must get what they get today.

ParseInkPic copies the ink-picture settings from the syntax tree onto the DwInkPic it is given. Two of them decide whether the user can alter the ink: InkEnabled and AutoErase. Both are plain tree.GetValue<bool> reads under the inkPic prefix, so the definition alone determines them. The parser has nothing a caller can set to say that this load is for looking only, which is the gap.

A caller could clear the two values after parsing, but that means knowing which settings matter and reaching the concrete DwInkPic, which probably has setters its interface does not offer. The parser already holds that object while it fills it, so the choice belongs here. I add a ViewOnly property that is false by default. A settable property suits this better than a constructor argument: the data object parser creates this class with no arguments and then calls TryParse with a node and a value, and that code keeps compiling and keeps its results. It also leaves the signatures of Parse and TryParse alone, and because it sits on the instance it holds for whichever of them is used.

Both reads go through one small helper, ReadInputSwitch, which returns false under ViewOnly and otherwise returns the same typed value from the tree. I prefer that to overwriting the two values at the end of the method, because each setting is then still assigned once and the line that assigns it shows that it is special. The helper takes the setting name and keeps the lowercase prefix, so the keys looked up are the ones used now.

Take a syntax with InkEnabled true and AutoErase true. Under the present lines the node ends up with true and true, and there is no way to ask for anything else. Under the new lines it still gets true and true with ViewOnly left alone, and false and false with ViewOnly set. If the syntax has InkEnabled false and AutoErase true, the default gives false and true as now, while ViewOnly gives false and false. The option can only switch these off; it never turns on something the definition disables.

I leave the neighbouring settings out of it. BackColor, HighContrastInk, the margins and PictureSizeMode affect how the picture looks, and a preview needs them as written. CollectionMode and EraserWidth describe how input behaves once it is allowed, so they can stay truthful too. One consequence deserves a warning in the property's comment: a node loaded this way no longer carries the definition's own two values, so writing it back out as a definition would probably store them as off. Display code should not do that.

Tests should pin the default first: with ViewOnly untouched, both switches follow the syntax for true and for false. Then, with ViewOnly set and both switches true in the syntax, both must come back false while a margin and the eraser width keep their written values. One case should go through Parse and one through TryParse with a tree. The comments on the file and on ParseInkPic need a sentence each, since two settings no longer always mirror the syntax.

@@ -2,7 +2,8 @@
  * Fills an ink picture node. After the shared base properties it reads the background image, the
  * height, the ink and ink-picture settings, the key clause and the table. ParseInkPic fills the
  * existing InkPic object in place under the inkPic prefix, reading each setting as a fixed typed
- * value.
+ * value. With ViewOnly set, ink input and automatic erasing are always off, so that a picture can
+ * be loaded for display without letting the user change its ink.
  */
 using DallaVo.Data;
 
@@ -10,6 +11,14 @@
 {
     internal class DwoInkPictureParser : DwoBaseParser<IDwoInkPicture>, IDwNodeParser<IDwoInkPicture>
     {
+        /// <summary>
+        /// Set this to load a picture for display only, for example in a preview. InkEnabled and
+        /// AutoErase then come back false whatever the syntax says; the other ink-picture settings
+        /// are read as written. The default is false, which takes both from the syntax. A node
+        /// loaded this way has lost the two original values, so do not write it back as a
+        /// definition.
+        /// </summary>
+        public bool ViewOnly { get; set; }
         public override IDwoInkPicture Parse(string syntax)
         {
             var inkPicture = new DwoInkPicture(new DwExpressionManager(null));
@@ -33,13 +42,23 @@
             return true;
         }
         /// <summary>
+        /// Reads one of the inkPic switches that let the user change the ink. Under ViewOnly the
+        /// answer is always false and the tree is not asked; otherwise it is the value from the
+        /// syntax.
+        /// </summary>
+        private bool ReadInputSwitch(DwSyntaxTree tree, string name)
+        {
+            return !ViewOnly && tree.GetValue<bool>("inkPic", name);
+        }
+        /// <summary>
         /// Every key here uses the lowercase prefix inkPic, for example (inkPic, EraserWidth) read
         /// as ushort. None goes through the expression manager, so these settings cannot hold
-        /// expressions.
+        /// expressions. AutoErase and InkEnabled are read through ReadInputSwitch, so that ViewOnly
+        /// can hold them at false.
         /// </summary>
         private void ParseInkPic(DwSyntaxTree tree, DwInkPic inkPic)
         {
-            inkPic.AutoErase = tree.GetValue<bool>("inkPic", "AutoErase");
+            inkPic.AutoErase = ReadInputSwitch(tree, "AutoErase");
             inkPic.BackColor = tree.GetValue<int>("inkPic", "BackColor");
             inkPic.CollectionMode = tree.GetValue<DwInkCollectionMode>("inkPic", "CollectionMode");
             inkPic.DynamicRendering = tree.GetValue<bool>("inkPic", "DynamicRendering");
@@ -47,7 +66,7 @@
             inkPic.EraserMode = tree.GetValue<DwInkEraserMode>("inkPic", "EraserMode");
             inkPic.EraserWidth = tree.GetValue<ushort>("inkPic", "EraserWidth");
             inkPic.HighContrastInk = tree.GetValue<bool>("inkPic", "HighContrastInk");
-            inkPic.InkEnabled = tree.GetValue<bool>("inkPic", "InkEnabled");
+            inkPic.InkEnabled = ReadInputSwitch(tree, "InkEnabled");
             inkPic.MarginX = tree.GetValue<ushort>("inkPic", "MarginX");
             inkPic.MarginY = tree.GetValue<ushort>("inkPic", "MarginY");
             inkPic.PictureSizeMode = tree.GetValue<DwInkPictureSizeMode>("inkPic", "PictureSizeMode");
